The timed tests for pickup expiry, random drops and the unlock message each run at only one frame length. Drops always step in 0.1 s frames, and expiry and the unlock message use Run's default frames. A timer that counts frames instead of seconds could therefore be tuned to that one step and still pass. These timers should be checked at several frame lengths, with the same limits holding every time, so that frame-rate dependence shows up as a failure. Today's frame lengths must remain among the cases, and the non-timed tests stay as they are.

The three timed tests share a pattern. They step the host to just short of a deadline, assert that nothing has happened yet, then step just past it and assert that it has. PickupsCountAndExpire calls Run(9.9f) and then Run(.2f) with Run's own frames. DropsComeWithinInterval calls Run(min - .1f, .1f) and then Run(max - min + .2f, .1f), always in 0.1 s frames. NextLevelUnlocksOnceAt2000 ends with a single Run(1.1f). Each timer is therefore checked at exactly one frame length.

That is a real gap for code like this. A spawner or expiry written as "count N Update calls" instead of "add Time.deltaTime" gives the same answer as a time-based one at the one step the test uses. Take kind 1 of the drop test, which must drop between 9 and 13 s. A spawner that drops after 100 frames passes today, because 100 frames of 0.1 s is 10 s. Run at 0.02 s frames, the same spawner drops at 2 s. That is well before the 9 s check, so GameObject.Find("drop") would already return the clone and the Assert.Null would fail. Varying the step is the simplest way to make frame-rate dependence visible.

I want the frame length to be a parameter of each timed test and not a second set of copied tests. The drop test already uses Run's two-argument form, so passing a step through is natural. The other two tests use the one-argument form. I don't know its default step, and I want today's behaviour to stay one of the cases exactly. So I'll add a small helper on the test class that takes a time and a step. It calls Run(time, step) when the step is positive and plain Run(time) when it is 0. A row with step 0f then reproduces the current call for the pickup and unlock tests. It is local to this class because nothing else needs it.

The step values have to be chosen with care, because the margins are only 0.1 s on either side of each boundary. If a step did not divide the span evenly, Run would probably overshoot or undershoot by up to a frame. The "just before min" check could then land exactly on min and fail for no real reason. So I'll use only 0.1, 0.05 and 0.02 for the drops, and check each span. For the drops these are 8.9 and 9.9 before min, and 4.2, 10.2 and 50.2 after it. At 0.02 they come to 445, 495, 210, 510 and 2510 frames. At 0.05 they come to 178, 198, 84, 204 and 1004. Everything divides evenly. Float accumulation may still leave the total a hair off, and if the host then takes one extra frame, the 0.1 s margin absorbs it.

For the pickup expiry I'll use steps 0 (the current default), 0.1 and 0.05. Both 9.9 and 0.2 divide evenly by those: 99 and 2 frames at 0.1, and 198 and 4 at 0.05. That keeps the existing claim intact at every step. The untouched pickup is alive at 9.9 s and gone by 10.1 s. I am deliberately not using a coarse step such as 0.5. At 0.5 the 9.9 s span would round to 10.0 and could destroy the untouched pickup before the Assert.True(q), which says nothing about the code under test.

The drop test gets the same three-way spread, with 0.1 kept so that today's rows are unchanged. Each kind therefore now has three rows, nine in all. The pickup test also grows to nine rows. The counts string is unchanged for each kind, since collecting does not depend on the frame length. Only the deadline checks move from Run to the step-aware calls. Hit and the count assertion stay as they are.

The unlock test is currently a Fact. To take a step it becomes a Theory with rows 0f, .1f and .05f. Its two Run(.02f) calls stay single frames on purpose. They model "the next frame after enemyscore changes", which has nothing to do with frame rate. Only the Run(1.1f) that waits for GetReady to hide becomes step-aware. With step 0 that is exactly today's call. At 0.1 it is 11 frames and at 0.05 it is 22, both landing on 1.1 s. The test name keeps its wording, and its earlier assertions are untouched: nothing at 1999, Unlocked saved as 1 and GetReady enabled at 2000.

I'm leaving HealthPickupsHealOneStep and HudShowsCounts alone. Each advances one frame of 0.02 s only to let Start or Update run once. They time nothing, so a frame-length parameter would only multiply rows without testing anything new.

Several comments need mending so they stay true. The drop test's comment says "Stepping in 0.1 s frames". That is no longer the only case, so it should describe frames of the given length and why the chosen steps divide the spans. The pickup comment should say the 10 s lifetime holds at every frame length. The unlock comment should say the hide happens within 1.1 s however the time is divided. The file header describes how drops and expiries are timed, and it should gain a sentence on running each timed test at several frame lengths.

A concrete before-and-after makes the intent clear. Consider kind 0, a CoinDrop expected between 10 and 20 s, written to count 150 frames. Today's only row steps 0.1 s, so nothing appears through 9.9 s, the drop comes at 15 s, and it is found at 20.1 s. The test passes. Under the new rows, the 0.1 row still passes. At 0.05 the drop comes at 7.5 s, and at 0.02 at 3 s, so both fail the Assert.Null at 9.9 s. A time-based spawner that picks, say, 15 s behaves identically in all three rows: absent at 9.9 s and present at 20.1 s.

The edge cases are the ones already discussed. A step of 0 must map to the one-argument Run so the old behaviour survives exactly. InlineData must pass floats as 0f and not 0, so that xUnit binds them to the float parameter without relying on a conversion. The smallest step multiplies frame counts, up to 2510 frames for the 60 s HPDrop window. That should still be cheap in a simulated host, but it is the reason I'm not going smaller than 0.02.

What the new rows pin down is frame-rate independence for each deadline: pickup lifetime, each drop window and the GetReady hide. A failure in one row but not another now points directly at frame-counted timing instead of a wrong duration.

@@ -2,7 +2,9 @@
  * Tests for pickups, timed drops, healing, the HUD labels and the score-based level unlock.
  * Pickups are touched through Hit with a chosen tag and contact method, and the static counters in
  * Counter, CoinCOntrols, AmmoManager and healthcat are reset before being checked. Drops and
- * expiries are timed by stepping just short of, then just past, the expected moment.
+ * expiries are timed by stepping just short of, then just past, the expected moment. Each timed
+ * test also runs at several frame lengths, so a timer that counts frames instead of seconds cannot
+ * pass by matching a single step size.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,24 @@
 {
     const string C = "OnCollisionEnter2D";
 
+    // Runs for the given time in frames of the given length. A step of 0 uses Run's own frames.
+    void RunIn(float time, float step)
+    {
+        if (step > 0) Run(time, step);
+        else Run(time);
+    }
+
     [Theory]
-    [InlineData(0, "5 5 0")]
-    [InlineData(1, "10 25 0")]
-    [InlineData(2, "0 0 1")]
-    public void PickupsCountAndExpire(int kind, string counts)
+    [InlineData(0, "5 5 0", 0f)]
+    [InlineData(1, "10 25 0", 0f)]
+    [InlineData(2, "0 0 1", 0f)]
+    [InlineData(0, "5 5 0", .1f)]
+    [InlineData(1, "10 25 0", .1f)]
+    [InlineData(2, "0 0 1", .1f)]
+    [InlineData(0, "5 5 0", .05f)]
+    [InlineData(1, "10 25 0", .05f)]
+    [InlineData(2, "0 0 1", .05f)]
+    public void PickupsCountAndExpire(int kind, string counts, float step)
     {
         Counter.enemyscore = CoinCOntrols.CoinNum = AmmoManager.granaty = 0;
         // Two pickups of the same kind are created. One is taken by the Player, and the other is
@@ -27,34 +42,42 @@
         Component p = add(), q = add();
         Hit(p, "Player", C);
         Hit(q, "Thing", C);
-        // The untouched pickup lasts about 10 s: it is alive at 9.9 s and destroyed by 10.1 s. The
-        // collected one is already gone.
-        Run(9.9f);
+        // The untouched pickup lasts about 10 s: it is alive at 9.9 s and destroyed by 10.1 s,
+        // whatever the frame length. The collected one is already gone.
+        RunIn(9.9f, step);
         Assert.False(p);
         Assert.True(q);
         // The string is enemyscore, CoinNum and granaty. Coin gives 5 and 5, CoinBox gives 10 and
         // 25, and GranadeBox gives one grenade.
         Assert.Equal(counts, Counter.enemyscore + " " + CoinCOntrols.CoinNum + " " + AmmoManager.granaty);
-        Run(.2f);
+        RunIn(.2f, step);
         Assert.False(q);
     }
 
     [Theory]
-    [InlineData(0, 10, 20)]
-    [InlineData(1, 9, 13)]
-    [InlineData(2, 10, 60)]
-    public void DropsComeWithinInterval(int kind, float min, float max)
+    [InlineData(0, 10, 20, .1f)]
+    [InlineData(1, 9, 13, .1f)]
+    [InlineData(2, 10, 60, .1f)]
+    [InlineData(0, 10, 20, .05f)]
+    [InlineData(1, 9, 13, .05f)]
+    [InlineData(2, 10, 60, .05f)]
+    [InlineData(0, 10, 20, .02f)]
+    [InlineData(1, 9, 13, .02f)]
+    [InlineData(2, 10, 60, .02f)]
+    public void DropsComeWithinInterval(int kind, float min, float max, float step)
     {
         var prefab = Add<Rigidbody2D>("drop");
         prefab.gameObject.SetActive(false);
         if (kind == 0) Add<CoinDrop>().Coin = prefab;
         if (kind == 1) Add<AmmoDrop>().Ammo = prefab;
         if (kind == 2) Add<HPDrop>().HP = prefab;
-        // Stepping in 0.1 s frames until just before min must produce no drop. Continuing to just
-        // past max must produce one. Kind 1, for example, has to drop between 9 and 13 s.
-        Run(min - .1f, .1f);
+        // Stepping in frames of the given length until just before min must produce no drop.
+        // Continuing to just past max must produce one. Kind 1, for example, has to drop between 9
+        // and 13 s. Every step used divides these spans evenly, and a spawner that counted frames
+        // would drop five times sooner at 0.02 s than at 0.1 s, so it cannot satisfy all rows.
+        Run(min - .1f, step);
         Assert.Null(GameObject.Find("drop"));
-        Run(max - min + .2f, .1f);
+        Run(max - min + .2f, step);
         Assert.NotNull(GameObject.Find("drop"));
     }
 
@@ -114,13 +137,16 @@
         Assert.Equal("8 1 8 2 2 4 4 3", shown());
     }
 
-    [Fact]
-    public void NextLevelUnlocksOnceAt2000()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(.1f)]
+    [InlineData(.05f)]
+    public void NextLevelUnlocksOnceAt2000(float step)
     {
         var n = Add<NextLevel>();
         (n.GetReady = Add<Text>(n)).enabled = false;
         // 1999 must not unlock anything. At 2000, Unlocked is saved as 1 and the GetReady text is
-        // shown, then hidden again within about 1.1 s.
+        // shown, then hidden again within about 1.1 s, however that time is split into frames.
         Counter.enemyscore = 1999;
         Run(.02f);
         Assert.False(PlayerPrefs.HasKey("Unlocked") || n.GetReady.enabled);
@@ -128,7 +154,7 @@
         Run(.02f);
         Assert.Equal(1, PlayerPrefs.GetInt("Unlocked"));
         Assert.True(n.GetReady.enabled);
-        Run(1.1f);
+        RunIn(1.1f, step);
         Assert.False(n.GetReady.enabled);
     }
 }
